A preview video in the type-2 gift popup can turn up for the wrong gift. If the popup is closed while the video is still loading, the finished load still starts the player. If it has been opened for another gift by then, that gift's video is looked up, though nobody asked for it. Opening a gift whose configuration is missing also leaves the previous gift's video on the play button. A finished load should play, and a failed one should show its message, only while the popup is open for the gift it was requested for.

The popup keeps one piece of state about videos, giftVideoName, and uses it for two different things. PlayBtnClick reads it to decide what to load, and LoadComplete reads it again, some time later, to decide what to play. Between those two moments the load is asynchronous, so the field can change or the popup can go away. LoadComplete checks neither. It clears the loader callbacks, passes whatever giftVideoName holds now to GetVideo, and calls videoPlayer.Show when the path is not empty.

The popup can plausibly go away in the middle of a load. YJUiGift calls Close on it directly, and a purchase result that arrives during the load probably closes it as well. If the player is a child of the popup, as is likely, showing it then leaves it switched on inside a hidden object, and the next opening would begin with a video nobody started. LoadFail has the matching problem: it shows 资源下载失败 whether or not anyone is still looking at the gift.

There is a second way to reach the wrong video. The comment on giftVideoName says that Open sets it only when both the gift and the shop config exist and otherwise keeps the earlier value. So after a gift with gift_a.mp4, opening a shop id with no gift config leaves gift_a.mp4 in the field, and the play button loads the video of a gift that is no longer shown. That is the same confusion about whose video this is, so I settle it together with the first one by having Open reset the name before it looks anything up.

For the load itself I remember the requested name in a separate field, loadingVideoName, set in PlayBtnClick before loading starts. The order matters because the comment there allows for a very quick completion. A small check, IsLoadForOpenGift, then compares that name with giftVideoName and also requires the popup's own activeSelf to be true. Both callbacks ask it after they have cleared the loader fields, so a dropped result still leaves the shared loader clean for other screens.

The other obvious route is to unregister the callbacks when the popup closes. I decide against it because the loader is shared: by the time of the close another screen may have put its own callbacks there, and clearing them blindly would break that screen. I also don't know whether the loader tolerates its callbacks vanishing in mid-load. Letting the result arrive and ignoring it needs nothing from the loader. I use activeSelf rather than activeInHierarchy because a loading screen might hide a parent for a while, and that should not cancel a wanted preview.

Take gift A with gift_a.mp4 and gift B with gift_b.mp4. The player presses play on A, and the popup is reopened for B before the load ends. Today LoadComplete calls GetVideo with gift_b.mp4, and if that resolves, B's video starts unasked. With the check, gift_a.mp4 is compared with gift_b.mp4, they differ, and the method returns before GetVideo. If the popup is simply closed, giftVideoName is still gift_a.mp4 and the present code shows the player; with the check, activeSelf is false and nothing is shown. In the ordinary case both names are gift_a.mp4 and the popup is active, so the same path is resolved and played as now.

Reopening the same gift during the load still plays the preview, which I think is right, since it is the video that was asked for. One limit remains. If B's play button is pressed while A's load is still running, loadingVideoName becomes gift_b.mp4, and a completion caused by A could be taken for B's. Whether the loader permits overlapping loads still has to be checked; this file alone cannot tell the two completions apart.

A test should pin down that a completion after a close leaves the player hidden, that one arriving after a switch to another gift does the same, and that a failure in either situation shows no message. It should also cover an uninterrupted load, which must still play, an uninterrupted failure, which must still show its text, and opening an id without a gift config after a valid one, where pressing play must start no load.

@@ -22,10 +22,16 @@
     public MyRawImgVideoPlayer videoPlayer;
 
     /// <summary>
-    /// Set in Open only when both the gift and the shop config exist; otherwise it keeps the value
-    /// from an earlier Open.
+    /// Video of the gift the popup was last opened for. Open resets it first, so it is null when
+    /// the gift or the shop config does not exist.
     /// </summary>
     private string giftVideoName;
+
+    /// <summary>
+    /// Video requested by the last press of the play button. It can differ from giftVideoName when
+    /// the popup is opened for another gift before the load ends.
+    /// </summary>
+    private string loadingVideoName;
     private ConfigDefYJ.YJGift giftConfig;
 
     public void Init()
@@ -91,6 +97,10 @@
             List<string> videoNameList = new List<string>();
             videoNameList.Add(giftVideoName);
 
+            // Remembered before loading starts, so the callbacks can tell which gift the load was
+            // for.
+            loadingVideoName = giftVideoName;
+
             // The callbacks are assigned before LoadingRes starts, so even a quick completion
             // reaches them.
             MyGirl.sceneMgr.yj.ui.loadingRes.loadingCompleteFun = LoadComplete;
@@ -123,6 +133,9 @@
 
     public void Open(int _shopID)
     {
+        // A gift without config must not keep the video of the gift shown before it.
+        giftVideoName = null;
+
         giftConfig = MyGirl.configMgr.yj.GetGift(2, _shopID);
         if (giftConfig != null)
         {
@@ -185,14 +198,29 @@
     }
 
 
+    /// <summary>
+    /// True while the popup is open for the gift whose video was requested.
+    /// </summary>
+    private bool IsLoadForOpenGift()
+    {
+        return gameObject.activeSelf && loadingVideoName == giftVideoName;
+    }
+
+
     private void LoadComplete()
     {
         MyGirl.sceneMgr.yj.ui.loadingRes.loadingCompleteFun = null;
         MyGirl.sceneMgr.yj.ui.loadingRes.loadingFailFun = null;
 
+        // The popup may have been closed, or opened for another gift, while the video was loading.
+        if (!IsLoadForOpenGift())
+        {
+            return;
+        }
+
         // GetVideo maps the name to a playable path. An empty result leaves the player hidden,
         // with no message.
-        string playVideoName = MyGirl.resourcesMgr.load.GetVideo(giftVideoName);
+        string playVideoName = MyGirl.resourcesMgr.load.GetVideo(loadingVideoName);
         if (!string.IsNullOrEmpty(playVideoName))
         {
             videoPlayer.Show();
@@ -213,6 +241,12 @@
         MyGirl.sceneMgr.yj.ui.loadingRes.loadingCompleteFun = null;
         MyGirl.sceneMgr.yj.ui.loadingRes.loadingFailFun = null;
 
+        // Nobody is waiting for this video any more, so the failure is not reported.
+        if (!IsLoadForOpenGift())
+        {
+            return;
+        }
+
         MyGirl.sceneMgr.yj.ui.tip.Open1("资源下载失败", true, true);
     }
 
